A number that is too wide for its fixed-width field is silently cut today. Only its last digits are kept, so 12345 in a field of 3 is stored as "345", and -12345 in a field of 4 loses its sign. The record then looks valid but carries a wrong amount. That is dangerous for money, counts and dates.

Callers need a way to make the writer reject such a value instead. The rejection must happen before any part of the field is written. Existing callers must keep today's cutting behaviour by default. Text fields should keep being cut at the end as they are now.

WriteNumber is the single path for every numeric overload, nullable or not, formatted or not, and also for the two DateTime overloads. It encodes the text and takes n as the smaller of the byte length and count. It then writes count - n fill bytes and copies the bytes starting at data.Length - n. When the text is longer than the field, that start is past zero, so the leading bytes are dropped without any signal.

For text fields, cutting at the end is a reasonable convention. A truncated name is still recognisably the name. For numbers, dropping the most significant digits produces a different, plausible-looking value, and nothing downstream can tell. The Int64 comment even records that -12345 in a width of 4 becomes "2345", which is both shorter and of the opposite sign.

I want an opt-in switch on the writer rather than a new parameter on every overload. There are more than forty numeric and date overloads, each forwarding to WriteNumber. Threading an extra argument through all of them would double the surface for one behaviour.

A property fits the existing pattern. FillByte is already a settable property that changes how WriteNumber behaves between writes. So I add a public bool ThrowOnNumberOverflow next to it, false by default. I set it explicitly in the main constructor beside FillByte so the defaults read together. The property name is the one thing callers must know. With the default, every existing caller gets exactly the bytes it gets today.

The check goes into WriteNumber immediately after encoding and before the padding Fill call. If the flag is set and data.Length exceeds count, it throws ArgumentException naming the value parameter. Placing it there matters: nothing has been written to the stream yet, so a rejected value leaves the record as it was instead of half a field of padding. I use ArgumentException to match the argument-style exceptions the file already throws.

The message is a literal formatted string giving the text, its byte length and the field width. The comparison is in encoded bytes, not characters, the same measure the cut uses. A value is rejected exactly when it would otherwise have been cut.

The comment at the stream.Write call says the start is 0 when the text fits. With the flag on, the text always fits at that point, so I extend that comment. The file header describes WriteNumber as keeping the last bytes, and the WriteNumber summary says the same. Both now need the alternative mentioned. The Int64 and Single comments describe truncation as unconditional, so they get a short qualifier too. Decimal's comment is about trailing zeros and remains true.

Edge cases follow from the existing early returns. A count of 0 returns before the check, so a zero-width field still writes nothing and never throws; I state this in the property summary. A null or empty value still produces a field of fill bytes, so a null nullable never throws. A value that exactly fills the field passes, because the test is strictly greater than.

Two examples show the difference. Write(12345, 3) with the flag off writes "345", as now. With the flag on, it throws and the stream length is unchanged. Write(7, 3) writes two fill bytes and "7" in both modes. Write(-12345L, 4) currently gives "2345"; with the flag on it is rejected. A date formatted as "yyyyMMdd" in a field of 6 was silently cut to "yyMMdd"-like tail bytes and is now rejected as well.

Tests should pin down several cases. With the flag off, output is byte-identical to today for a short value and an overlong one. With the flag on, an overlong value throws ArgumentException and ToArray is unchanged afterwards. An exact-fit value writes without padding. A null nullable still yields count fill bytes. Count 0 writes nothing. Write(string, int) with overlong text is still cut at the end regardless of the flag.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed-width text records in a MemoryStream: each write emits exactly count bytes, padding
  * short values with FillByte and cutting long ones. Text fields are left-aligned and cut at the
- * end. Numbers go through WriteNumber, which right-aligns them and keeps their last bytes. The
- * numeric overloads only format the value with ToString, using the current culture or the given
- * format, and a null nullable reaches WriteNumber as a blank field. Dispose disposes the stream
+ * end. Numbers go through WriteNumber, which right-aligns them and keeps their last bytes, or
+ * rejects a value that does not fit when ThrowOnNumberOverflow is set. The numeric overloads only
+ * format the value with ToString, using the current culture or the given format, and a null
+ * nullable reaches WriteNumber as a blank field. Dispose disposes the stream
  * even when the caller supplied it; ToArray returns the bytes written so far.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         public byte FillByte { get; set; }
 
+        /// <summary>
+        /// Decides what WriteNumber does with text longer than its field. When false, the default,
+        /// only the last count bytes are kept, so 12345 in a field of 3 writes "345". When true,
+        /// such a value throws ArgumentException before any byte of the field is written, so a
+        /// number or date is never stored with its leading digits silently lost. A count of 0
+        /// still writes nothing, and a null or empty value still gives a field of fill bytes.
+        /// Text written through Write(string, int) is not affected and is still cut at the end.
+        /// </summary>
+        public bool ThrowOnNumberOverflow { get; set; }
+
         public MemoryStream Stream { get { return stream; } }
 
         public BufferWriter(MemoryStream stream, Encoding encoding)
@@ -33,6 +44,7 @@
             this.encoding = encoding;
 
             FillByte = (byte)' ';
+            ThrowOnNumberOverflow = false;
         }
 
         public BufferWriter(MemoryStream stream) : this(stream, EncodingHelper.Default)
@@ -217,8 +229,9 @@
 
         /// <summary>
         /// Right-aligns numbers: fill bytes come first, then the value. When the text is longer
-        /// than count, only its last count bytes are kept. "12345" with count 3 writes "345"; "7"
-        /// with count 3 writes two fill bytes and "7".
+        /// than count, only its last count bytes are kept, or ArgumentException is thrown if
+        /// ThrowOnNumberOverflow is set. "12345" with count 3 writes "345"; "7" with count 3
+        /// writes two fill bytes and "7".
         /// </summary>
         public virtual void WriteNumber(string value, int count)
         {
@@ -237,12 +250,17 @@
             }
 
             var data = encoding.GetBytes(value);
+            // Checked before any fill byte goes out, so a rejected value leaves the stream as it
+            // was. The length is counted in encoded bytes, the same measure the cut uses.
+            if (ThrowOnNumberOverflow && data.Length > count)
+                throw new ArgumentException(String.Format("The value '{0}' takes {1} bytes and does not fit in a field of {2}.", value, data.Length.ToString(), count.ToString()), nameof(value));
+
             var n = Math.Min(data.Length, count);
             if (n < count)
                 Fill(count - n);
 
             // Starting at data.Length - n drops the leading bytes; the start is 0 when the text
-            // fits.
+            // fits, which is always the case here when ThrowOnNumberOverflow is set.
             stream.Write(data, data.Length - n, n);
         }
 
@@ -417,7 +435,8 @@
 
         public void Write(Int64 value, int count)
         {
-            // The sign is kept only if it fits: -12345 with count 4 writes "2345".
+            // The sign is kept only if it fits: -12345 with count 4 writes "2345", or throws
+            // when ThrowOnNumberOverflow is set.
             WriteNumber(value.ToString(), count);
         }
 
@@ -473,7 +492,7 @@
         public void Write(Single value, int count)
         {
             // With a period as decimal separator, 1234.5 in a width of 4 becomes "34.5", since
-            // WriteNumber keeps the right-hand bytes.
+            // WriteNumber keeps the right-hand bytes unless ThrowOnNumberOverflow is set.
             WriteNumber(value.ToString(), count);
         }
 
